Every command a fight produces goes through FightCmdUtil.GetBattleCmd on the way out and FightCmdUtil.PasreCmd on the way in, so this pair is on the hot path of each battle and will soon be tuned for speed. The current tests only check one encode and decode per command. They would miss the bugs that such tuning usually brings: stale bytes, state leaking between calls, or a failed lookup spoiling later ones. The tests should require that repeated, interleaved and reordered use gives exactly what a single fresh call gives today, so the speed work can go ahead safely.

The existing theory takes each command from Commands. It encodes it once with GetBattleCmd, decodes it once with PasreCmd, and compares the command type name, the runtime type and the serialized JSON of both objects. The unknown-type fact makes one PasreCmd call with cmdtype "ComUnknown" and an empty payload, and expects null. All of that is checked from a fresh start each time. Nothing drives the two methods the way a fight does: many calls in a row, mixed types, the same command encoded more than once.

These methods run for every command of every fight, so they are the natural target for speed work. The usual techniques are reusing an output buffer, remembering the type found for a name, and keeping a serializer per type. Each one adds state that outlives a single call. Each one fails in a way the current tests cannot see. A reused buffer can hand out an array that the next call overwrites, or leave trailing bytes from a larger earlier command. A name lookup that remembers failures can return null for a known type, or throw on the second unknown. A decoder keyed by position could mix up types if the order changes. I want these failures to break a test before any optimisation lands, so the tests come first.

For encoding, I add a second theory over the same Commands data. It encodes the command, clones the payload, and then encodes a deliberately large ComPlayEffect whose effectName is 4096 'x' characters. After that it encodes the original command again. The first result's payload must still equal the snapshot, and the second payload must equal it too. Take ComRebirth with to = 2. Today each call probably builds a fresh array, so both payloads hold the same few bytes and the snapshot matches. Now suppose a shared buffer is introduced. The large encode would overwrite the first array in place, and the snapshot comparison fails. If the second call reused a buffer without trimming it, the second payload would carry leftover 'x' bytes and would differ in length. I clone instead of comparing the two payloads to each other. If they shared a reference, that comparison would pass trivially.

I do not assert that the two payloads are different array instances. An empty command such as ComStartFight may lawfully return a shared empty array, and that is not a bug. The snapshot check already catches every harmful kind of sharing.

The unknown-type fact grows in two ways. It now asks for "ComUnknown" twice and expects null both times, which pins down that a remembered failure stays a plain null and never turns into an exception. It then encodes and decodes ComRebirth and expects that type back, so a failed lookup cannot spoil the table for known names. The existing comment says the result is null "even with an empty payload". That is still true, and I extend it to say the result stays null on a second call.

The last fact covers interleaving. It takes every command from Commands, encodes all of them first, and then decodes them in reverse order for three rounds. Each result must have the original's runtime type and the same serialized JSON. Under the present code this should pass, because every call stands alone. Consider ComEffectTips, which comes last in the data. It is decoded first in each round, right after it was itself the last one encoded. An implementation that tied decoding to the most recent encode, or that mutated a shared instance, would fail here. The repeated rounds also exercise whatever a lookup cache stores after its first fill.

Collecting the commands needs Select and ToList, so System.Linq becomes a new import. I call GetBattleCmd inside a lambda instead of passing it as a method group, so that any overloads of GetBattleCmd cannot make the call ambiguous. The JSON comparison works exactly as in the existing theory. Both values are typed as object, so the serializer uses their runtime types, and nested lists are compared by content.

No existing assertion is dropped or loosened. The first theory is untouched, and the unknown-type check keeps its original call and expectation while adding more. Callers of FightCmdUtil see no difference, because only tests change. The point is that any later change to the encode and decode path must keep bytes, types and fields identical under repeated and reordered use.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using GameProto;
 using HotUpdateScripts;
@@ -62,11 +63,50 @@
             Assert.Equal(JsonSerializer.Serialize(com), JsonSerializer.Serialize(back));
         }
 
+        [Theory]
+        [MemberData(nameof(Commands))]
+        public void GetBattleCmdGivesTheSameBytesEachTime(object com)
+        {
+            var first = FightCmdUtil.GetBattleCmd(com);
+            var snapshot = (byte[])first.value.Clone();
+            // A large command in between catches a reused buffer that is overwritten or not
+            // trimmed.
+            FightCmdUtil.GetBattleCmd(new ComPlayEffect { effectName = new string('x', 4096), side = 1 });
+            var second = FightCmdUtil.GetBattleCmd(com);
+
+            Assert.Equal(first.cmdtype, second.cmdtype);
+            Assert.Equal(snapshot, first.value);
+            Assert.Equal(snapshot, second.value);
+        }
+
         [Fact]
         public void PasreCmdOfAnUnknownTypeIsNull()
         {
-            // An unknown type name gives null instead of throwing, even with an empty payload.
-            Assert.Null(FightCmdUtil.PasreCmd(new BattleCmd { cmdtype = "ComUnknown", value = new byte[0] }));
+            // An unknown type name gives null instead of throwing, even with an empty payload, and
+            // stays null when asked again.
+            var unknown = new BattleCmd { cmdtype = "ComUnknown", value = new byte[0] };
+            Assert.Null(FightCmdUtil.PasreCmd(unknown));
+            Assert.Null(FightCmdUtil.PasreCmd(unknown));
+            // A failed lookup leaves known types decodable.
+            Assert.IsType<ComRebirth>(FightCmdUtil.PasreCmd(FightCmdUtil.GetBattleCmd(new ComRebirth { to = 2 })));
+        }
+
+        [Fact]
+        public void ManyCommandsDecodedInAnotherOrderKeepTheirFields()
+        {
+            var coms = Commands().Select(c => c[0]).ToList();
+            var cmds = coms.Select(c => FightCmdUtil.GetBattleCmd(c)).ToList();
+
+            // Several rounds in reverse order, so decoding cannot lean on the order of encoding.
+            for (var round = 0; round < 3; round++)
+            {
+                for (var i = cmds.Count - 1; i >= 0; i--)
+                {
+                    var back = FightCmdUtil.PasreCmd(cmds[i]);
+                    Assert.IsType(coms[i].GetType(), back);
+                    Assert.Equal(JsonSerializer.Serialize(coms[i]), JsonSerializer.Serialize(back));
+                }
+            }
         }
     }
 }
